Only the single-instalment settlement reports a failure when its stored procedure returns an error code. The batch and employer settlements, the per-line writes of rows and log entries, and the closing of the file all discard that code. A refused settlement therefore looks like a success, and the file can be closed as if everything had been paid. A positive return code from any of these operations should raise the back-office exception, saying which operation failed, for which data, and with which code. Zero or negative codes, and the single-instalment messages, must stay as they are.

The class already has a clear rule for reading the outcome of a stored procedure, but it applies it in one place only. BaixarParcela stores the result of ExecutarRequisicao in codigoErro and throws EBackOfficeBaseException when it is above 0. GravaTempPARCBXA, GravaLogBaixaLote, BaixarParcelasLote, FinalizarProcessamentoArquivo and BaixaParcelasEmpregador make the same kind of call as a bare statement, so whatever number comes back is lost. The comment in BaixaParcelasEmpregador even says that the return value is not read there.

This matters because of the order of the batch work. According to the header comment, BaixarParcelasLote settles the rows held in the temporary table and FinalizarProcessamentoArquivo then closes the file. If the settlement refuses to run and returns a positive code, the caller gets a normal return and has no reason not to go on to the closing step. The result is a file marked as finished whose instalments are still open, with nothing to tell the operator so.

The per-line writes have the same weakness earlier in the sequence. If GravaTempPARCBXA is refused for one line, that row probably never reaches the temporary table, and the later settlement cannot complain about a row it does not have. The log write matters too: an entry that is silently dropped leaves a gap exactly where someone would look to explain a difference. I therefore want all five operations covered, not just the two that move money.

The main assumption is that a positive number means failure for these procedures as well. BaixarParcela gives good evidence about ExecutarRequisicao itself: if it returned affected rows, every successful single settlement would risk throwing, so it must be handing back the procedure's return code. In SQL Server a procedure that sets no return value gives 0, so a positive value has to be chosen deliberately. It is probably an error code in all five, but I still have to check the procedure bodies before release.

I keep the threshold exactly as BaixarParcela has it, which is greater than 0. Treating negative values as errors is tempting, but it would make these methods stricter than the single settlement, and I cannot tell from here what a negative value means to the data access layer. With the same comparison everywhere, 0 and -1 continue to return normally and 1 is the first value that throws. A change to that boundary would be a separate decision for the whole class.

For the implementation I prefer one private method, ExecutarVerificandoRetorno, over five copies of the check. It takes the procedure name, the positional array and a description of the operation, runs the call and throws if the code is positive. Five copies would invite the very drift that caused this problem, where one method has the check and its neighbours do not. The array goes through untouched, in the same order, so the procedures receive what they receive today.

I leave BaixarParcela out of the shared method. Its message combines the instalment number with the text from DescricaoErroBaixa, and callers or users may already depend on that wording. Forcing both message shapes through one method would need an extra switch or a callback for a single caller. It already does the right thing, so I see no gain in touching it, and its check sits directly above the new method as the rule being followed.

The obvious alternative is to reuse DescricaoErroBaixa for the other procedures too. I decide against it because that method is used for the codes of PROC_BAIXA_PARCELA, and nothing guarantees that the same number means the same thing when a file is being closed or a log row written. A confident but wrong sentence would send support in the wrong direction. The new messages therefore give the raw number after a description of what was being attempted, which is less friendly but always true.

Each description carries the data that identifies the work. The two line-level methods name the instalment, the operation number and the line, and the log write adds the file id. The batch settlement only knows the movement date among its identifying values, so it reports that, formatted as day, month and year. The closing step names the file, and the employer settlement names both the boleto and the file. That is enough to find the right record without reading the parameter array.

Take BaixaParcelasEmpregador with pIDArquivo 42 and pNumeroBoleto 1001, and suppose the procedure returns 3. Under the present lines the 3 is discarded and the method returns as if the boleto had been settled. Under the new lines it throws EBackOfficeBaseException, whose placeholders yield "Erro na baixa pelo empregador do boleto 1001 do arquivo 42. Código de retorno: 3." If the procedure returns 0 for the same input, both versions return normally and the caller notices nothing.

A second case is GravaTempPARCBXA for operation "000123", instalment 5, line 17, with a return code of 1. Today the method ends quietly and the caller moves on to the next line. With the check it stops with "Erro na gravação da parcela 5 da operação 000123 para a baixa em lote (linha 17). Código de retorno: 1." The operation number is passed as an argument and never becomes part of the format string, so unusual characters in it should not disturb the formatting.

The visible change for callers is that five methods which used to return on a positive code can now throw. That is the purpose, but it has consequences I should check. A loop that writes lines will stop at the first refused one unless it catches the exception, and an import screen probably needs to show the message. EBackOfficeBaseException is the type BaixarParcela already throws, so existing handling for single settlements is likely to fit. Signatures and return types stay the same, so calling code still compiles.

Throwing does not undo anything. If the batch procedure settles some rows and then returns a positive code, whether those rows remain depends on its own transaction or the caller's, and I do not try to manage that here. What the exception does provide is a chance to leave the file open and investigate, instead of closing it. The comments also need care: the one claiming that the employer call ignores its result becomes false, and the header should mention the shared rule.

Tests should pin the boundary for each of the five methods: a return of 0 and of -1 completes normally, and a return of 1 throws EBackOfficeBaseException. They should also check that the message contains the identifying values and the code, and that the arrays keep their present order. One more case should confirm that BaixarParcela still produces its existing text. This probably needs test procedures in a database or a replaceable data access object, since the calls go straight through AcessoTabelasIXTEREN.

@@ -5,7 +5,9 @@
  * CriarTabelaTemporariaPARCBXA with a raw SQL script; per its summary, BaixarParcelasLote settles
  * the rows held there, and FinalizarProcessamentoArquivo then closes the file. GravaTempPARCBXA
  * and GravaLogBaixaLote send per-line records tagged with the line number. All values travel as
- * positional object arrays, and boolean options are sent as "S" or "N".
+ * positional object arrays, and boolean options are sent as "S" or "N". The batch, employer, log
+ * and closing procedures run through ExecutarVerificandoRetorno, which throws when the return code
+ * is above 0, so that a refused step is not taken for a successful one.
  */
 using IXTEREN.Back.DML;
 using IXTEREN.Back.DML.Exceptions;
@@ -48,7 +50,15 @@
                 pNumeroLinha
             };
 
-            AcessoTabelasIXTEREN.ExecutarRequisicao(PROC_BAIXA_GravaParcBxa, ref parametros);
+            // A refused row would be missing from the batch settlement, so the failure is raised
+            // here, while the line it came from is still known.
+            string descricaoErro = string.Format(
+                "Erro na gravação da parcela {0} da operação {1} para a baixa em lote (linha {2}).",
+                pNumeroParcela,
+                pNumeroOperacao,
+                pNumeroLinha);
+
+            ExecutarVerificandoRetorno(PROC_BAIXA_GravaParcBxa, parametros, descricaoErro);
         }
 
         public void GravaLogBaixaLote(string pNumeroOperacao, int pNumeroParcela, DateTime pDataMovimento, TipoMovimentoBaixa pTipoMovimentoBaixa, int pHistoricoFinanceiro, double pValorMovimento, int pIdArquivo, int pNumeroLinha)
@@ -67,7 +77,16 @@
                 pNumeroLinha
             };
 
-            AcessoTabelasIXTEREN.ExecutarRequisicao(PROC_BAIXA_GravaLogBxaLote, ref parametros);
+            // A lost log entry is also reported, otherwise the log would have a gap that nobody
+            // could explain later.
+            string descricaoErro = string.Format(
+                "Erro na gravação do log da parcela {0} da operação {1} (arquivo {2}, linha {3}).",
+                pNumeroParcela,
+                pNumeroOperacao,
+                pIdArquivo,
+                pNumeroLinha);
+
+            ExecutarVerificandoRetorno(PROC_BAIXA_GravaLogBxaLote, parametros, descricaoErro);
         }
 
         /// <summary>
@@ -108,6 +127,24 @@
 
             if (codigoErro > 0)
                 throw new EBackOfficeBaseException("Erro na baixa da parcela {0}. {1}", new object[] { pNumeroParcela.ToString(), DescricaoErroBaixa(codigoErro) });
+        }
+
+        /// <summary>
+        /// Executa uma procedure e interrompe o processamento quando o código de retorno indica erro.
+        /// </summary>
+        /// <param name="pProcedure">Nome da procedure.</param>
+        /// <param name="pParametros">Parâmetros na ordem esperada pela procedure.</param>
+        /// <param name="pDescricaoErro">Descrição da operação que falhou, sem o código de retorno.</param>
+        /// <exception cref="EBackOfficeBaseException">Quando o código de retorno é maior que zero.</exception>
+        private void ExecutarVerificandoRetorno(string pProcedure, object[] pParametros, string pDescricaoErro)
+        {
+            // Same rule as BaixarParcela: 0 or below returns normally, and anything above 0 throws.
+            // The texts of DescricaoErroBaixa describe the codes of the single instalment
+            // procedure, so only the number is reported here and no meaning is assumed for it.
+            int codigoErro = AcessoTabelasIXTEREN.ExecutarRequisicao(pProcedure, ref pParametros);
+
+            if (codigoErro > 0)
+                throw new EBackOfficeBaseException("{0} Código de retorno: {1}.", new object[] { pDescricaoErro, codigoErro.ToString() });
         }
 
         /// <summary>
@@ -183,6 +220,7 @@
         /// <param name="pDataMovimento">Data do movimento.</param>
         /// <param name="pFechamentoContabil">Lançar na data corrente ou do último fechamento contábil.</param>
         /// <param name="pDifMax">Diferença máxima.</param>
+        /// <exception cref="EBackOfficeBaseException">Quando a procedure retorna um código de erro.</exception>
         public void BaixarParcelasLote(int pCodigoUsuario, DateTime pDataMovimento, bool pFechamentoContabil, double pDifMax)
         {
             // Only the user, the movement date, pDifMax and the closing flag vary. Every other
@@ -205,7 +243,12 @@
                 pFechamentoContabil?"S":"N"
              };
 
-            AcessoTabelasIXTEREN.ExecutarRequisicao(PROC_BAIXA_ExecutaBaixa, ref parametros);
+            // The caller must learn of a refused settlement before it goes on to close the file.
+            string descricaoErro = string.Format(
+                "Erro na baixa em lote das parcelas com data de movimento {0:dd/MM/yyyy}.",
+                pDataMovimento);
+
+            ExecutarVerificandoRetorno(PROC_BAIXA_ExecutaBaixa, parametros, descricaoErro);
 
         }
 
@@ -213,6 +256,7 @@
         /// Finalizar o arquivo baixa automatica.
         /// </summary>
         /// <param name="pIDArquivo"></param>
+        /// <exception cref="EBackOfficeBaseException">Quando a procedure retorna um código de erro.</exception>
         public void FinalizarProcessamentoArquivo(int pIDArquivo)
         {
             object[] parametros = new object[]
@@ -220,14 +264,24 @@
                 pIDArquivo
             };
 
-            AcessoTabelasIXTEREN.ExecutarRequisicao(PROC_BAIXA_FinalizarArquivo, ref parametros);
-        }
-
-
+            // Without this check a file that could not be closed would look finished to the caller.
+            string descricaoErro = string.Format(
+                "Erro na finalização do arquivo de baixa {0}.",
+                pIDArquivo);
+
+            ExecutarVerificandoRetorno(PROC_BAIXA_FinalizarArquivo, parametros, descricaoErro);
+        }
+
+
+        /// <summary>
+        /// Executa a baixa das parcelas de um arquivo pagas pelo empregador.
+        /// </summary>
+        /// <exception cref="EBackOfficeBaseException">Quando a procedure retorna um código de erro.</exception>
         public void BaixaParcelasEmpregador(int pIDArquivo, DateTime pDataMovimento, int pCodigoUsuario, int pNumeroBoleto, bool pFechamentoContabil)
         {
             // Settles by file id, sending the boleto number, the current date and time and the
-            // closing flag. Unlike BaixarParcela, the return value of the call is not read here.
+            // closing flag. As in BaixarParcela, a return code above 0 throws, but the message
+            // carries the number of the code instead of a description.
             object[] parametros = new object[]
            {
                 pIDArquivo,
@@ -238,7 +292,12 @@
                 pFechamentoContabil ? "S" : "N"
            }; ;
 
-            AcessoTabelasIXTEREN.ExecutarRequisicao(PROC_BAIXA_EMPREGADOR, ref parametros);
+            string descricaoErro = string.Format(
+                "Erro na baixa pelo empregador do boleto {0} do arquivo {1}.",
+                pNumeroBoleto,
+                pIDArquivo);
+
+            ExecutarVerificandoRetorno(PROC_BAIXA_EMPREGADOR, parametros, descricaoErro);
         }
 
         #region Constructor
